Several of the label and sub-range tests fail with messages that say nothing useful. A failed Assert.True or Assert.False prints only that the condition was false, and one check folds two conditions into a single boolean. The grid helper crashes with a bare index error if a test asks for a line that does not exist. An empty-result check shows little of what came back.

Each failure should say which label, line or pick was wrong and what was expected. The test grid and the label sequence helper should state their own assumptions, so that a broken setup shows up as a setup failure rather than a confusing assertion further on.

The tests compare most results as joined strings through the Sequence and Indexes helpers. When one of those fails, xUnit prints both strings and the difference is plain. The weak spots are the boolean checks and the two helpers that build the fixtures. In those places a failure gives a reader almost nothing to go on, and I want every failure in this file to explain itself.

The clearest case is in LeadingSubLinesAreThoseBeforeTheFirstMainLine. It checks `lines[1].IsMainSegment == false && lines[3].IsMainSegment` in one Assert.True. If that fails, the output says only that the value was False, and it cannot tell you which line was wrong. I will split it into an Assert.False on line 1 and an Assert.True on line 3, each with a message naming the line and its expected role. The check is no weaker: both conditions are still required, and a failure now points at one of them. The isSegmentsBeforeFirstMain checks that follow are plain booleans too. I will give each a message that names the pick and says why it should or should not count as leading sub lines. Lines 2 and 1 both lie before the first main line, 3. The pick from 1 to 3 reaches that main line.

The last check in that test is Assert.Empty over getStartingSubSegmentsAfter. When a collection is not empty, Assert.Empty probably prints the items with their default formatting, and for these segment objects that is likely just a type name. The test class already has Indexes for exactly this job. So I will compare Indexes of the result against the empty string. Index is an int, so any segment that comes back gives a non-empty string. The check is therefore exactly as strict as Assert.Empty, but a failure now lists the indexes that came back. I will leave the three separate `Lines(2)` calls alone. They hand picks from a different grid instance than the array, and collapsing them into one grid could change what the method under test sees. That would change the test, not just its messages.

The Lines helper builds a grid from four spacings, and its comment says that gives five lines with indexes 0 to 4. Today nothing checks that. If the grid came out with a different count, the tests would fail later with confusing index or string mismatches. And if a test passed an index outside the grid, `GetSegmentsOfVerticalDirection()[i]` would throw a bare IndexOutOfRangeException with no mention of subLines. I will read the count once and assert it is 5 with a message that restates the assumption. Then inside the loop I will throw an ArgumentOutOfRangeException for `subLines` that names the bad index and the valid range.

I chose an exception for the bad index, not an assertion, because it is a misuse of the helper by the test author, not a failure of the code under test. ArgumentOutOfRangeException with the parameter name and actual value is the standard way to say that. It needs `using System;`, which the file does not have yet. The count check I write as an assertion, because a grid with the wrong number of lines would be a real product behaviour this fixture depends on.

The helper also relies on setting IsMainSegment through one call of GetSegmentsOfVerticalDirection and reading it back through later calls. That only works if the segment objects persist inside the grid. The existing tests already depend on this, since LeadingSubLines reads `lines[1].IsMainSegment` from the returned array. So I will assert right after the assignment that the line reads back as a sub line, with a message naming it. If the setter ever stops sticking, the failure lands in the helper with a clear cause, not in the middle of a test about leading sub lines. I keep the same call pattern as the existing loop instead of caching the array, so the fixture behaves exactly as before.

Sequence appends one label per entry of `mains` and then joins every label. If Append ever added no label or two for some call, the joined string would simply be different and the reader would have to count labels by eye. I will record `labels.Count` before appending and assert afterwards that it grew by `mains.Length`, with a message giving both numbers. Take the ALineBeforeTheFirstMainLabel test as an example. After SetInitialLabel, the collection holds one label and two mains are appended, so before is 1 and the expected count is 3. That matches the three labels in "0.1 A B". For `Sequence(Labels("G", "I,O"), true, true, true)`, the collection starts with the initial G, before is 1, and three appends give 4 labels for "G H J K". Every existing expectation agrees with this count, so the new check passes wherever the current strings pass.

In SubLabelsBelongToTheLastMainLabel the two parse checks are bare booleans. Today, if "C.2" came back as a main label, the output would say only that the value was True. I will add messages that quote the input and append the parsed LabelInfo, which the file already turns into text through ToString when it builds sequences. Then a wrong parse shows what it parsed to. For "B1" I pull the parse into a local, so the message can show the result without parsing twice.

In LineLabelsGrowWithTheLabelsAfterTheLast, the opening `Assert.False(labels[1].SubLabelP.HasLabel)` gets a message too. It should say that a line added by SetCount has no P-side label until one is set. That is the point the assertion makes, and without the message a failure reads as a bare boolean mismatch.

I will leave the Assert.Equal calls on strings and arrays as they are, because xUnit already prints expected and actual for them. The same goes for the sortSegmentByIndex check against -1. Adding messages there would add words without adding information.

Edge cases: if subLines held a negative index, the old helper would throw IndexOutOfRangeException on the array. The new helper throws ArgumentOutOfRangeException with the index, for example "Sub line index -1 is outside the 5 vertical lines of the test grid (0 to 4)." An index of 5 gives the same message with 5. The count assertion runs before the loop, so a wrongly sized grid is reported as such before any index check could mislead. None of the current callers pass such indexes, so every test keeps its present outcome. Only failures become easier to read, and every new message says what was expected in terms of the line or label involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Aec.ColumnGridEx;
@@ -18,8 +19,11 @@
 
         private static string Sequence(StandardLabelInfoCollection labels, params bool[] mains)
         {
+            int before = labels.Count;
             foreach (bool isMain in mains)
                 labels.Append(isMain);
+            Assert.True(labels.Count == before + mains.Length,
+                $"Appending {mains.Length} labels to {before} should give {before + mains.Length} labels, but gave {labels.Count}.");
             return string.Join(" ", Enumerable.Range(0, labels.Count).Select(i => labels[i].ToString()));
         }
 
@@ -42,10 +46,12 @@
             Assert.Equal("B B.1 B.2 C C.1", Sequence(Labels("B"), false, false, true, false));
             Assert.Equal("B 1.B 2.B C", Sequence(Labels("B", mainBeforeSub: false), false, false, true));
             LabelInfo parsed = Labels("A").Parse("C.2");
-            Assert.False(parsed.IsMainLabel);
+            Assert.False(parsed.IsMainLabel, "\"C.2\" should parse as a sub label, but parsed as main label " + parsed);
             Assert.Equal("C", parsed.MainLabel);
             // Without the "." separator, "B1" parses as a main label.
-            Assert.True(Labels("A").Parse("B1").IsMainLabel);
+            LabelInfo unseparated = Labels("A").Parse("B1");
+            Assert.True(unseparated.IsMainLabel,
+                "\"B1\" has no \".\" separator and should parse as a main label, but parsed as sub label " + unseparated);
         }
 
         [Fact]
@@ -75,7 +81,8 @@
         {
             var labels = new ArbitraryLabelInfoCollection(null, Labels("A"), true, 500);
             labels.SetCount(2);
-            Assert.False(labels[1].SubLabelP.HasLabel);
+            Assert.False(labels[1].SubLabelP.HasLabel,
+                "Line 1 was added by SetCount and should have no P-side label until one is set.");
             labels.SetLabelText(0, true, "C");
             labels.SetLabelText(1, false, "P,D");
             labels.SetCount(4);
@@ -99,8 +106,17 @@
             // Four spacings give five vertical lines, with indexes 0 to 4.
             var config = new GridConfiguration { XSpacings = new List<double> { 1, 1, 1, 1 } };
             GridCustomColumnEx gridEx = GridCustomColumnEx.CreateFrom(config.CreateColumnGridByConfiguration());
+            int count = gridEx.GetSegmentsOfVerticalDirection().Length;
+            Assert.True(count == 5, $"Four spacings should give five vertical lines, but the grid has {count}.");
             foreach (int i in subLines)
+            {
+                if (i < 0 || i >= count)
+                    throw new ArgumentOutOfRangeException(nameof(subLines), i,
+                        $"Sub line index {i} is outside the {count} vertical lines of the test grid (0 to {count - 1}).");
                 gridEx.GetSegmentsOfVerticalDirection()[i].IsMainSegment = false;
+                Assert.False(gridEx.GetSegmentsOfVerticalDirection()[i].IsMainSegment,
+                    $"Vertical line {i} was marked as a sub line but still reads as a main line.");
+            }
             return gridEx.GetSegmentsOfVerticalDirection();
         }
 
@@ -121,11 +137,15 @@
         public void LeadingSubLinesAreThoseBeforeTheFirstMainLine()
         {
             GridCustomSegmentEx[] lines = Lines(0, 1, 2);
-            Assert.True(lines[1].IsMainSegment == false && lines[3].IsMainSegment);
-            Assert.True(AecCustomGridLabelEx.isSegmentsBeforeFirstMain(lines, lines[2], lines[1]));
-            Assert.False(AecCustomGridLabelEx.isSegmentsBeforeFirstMain(lines, lines[1], lines[3]));
+            Assert.False(lines[1].IsMainSegment, "Line 1 was marked as a sub line but reads as a main line.");
+            Assert.True(lines[3].IsMainSegment, "Line 3 was not marked and should still be a main line.");
+            Assert.True(AecCustomGridLabelEx.isSegmentsBeforeFirstMain(lines, lines[2], lines[1]),
+                "Lines 2 and 1 both lie before the first main line 3, so they should count as leading sub lines.");
+            Assert.False(AecCustomGridLabelEx.isSegmentsBeforeFirstMain(lines, lines[1], lines[3]),
+                "The pick from line 1 to line 3 reaches the first main line, so it should not count as leading sub lines.");
             Assert.Equal("1,2", Indexes(AecCustomGridLabelEx.getStartingSubSegmentsAfter(lines, lines[2], lines[1])));
-            Assert.Empty(AecCustomGridLabelEx.getStartingSubSegmentsAfter(Lines(2), Lines(2)[2], Lines(2)[2]));
+            // Comparing the indexes shows which segments came back, if any do.
+            Assert.Equal("", Indexes(AecCustomGridLabelEx.getStartingSubSegmentsAfter(Lines(2), Lines(2)[2], Lines(2)[2])));
         }
     }
 }
